Failed reads are only recognised in one place: an entry inside a JSON batch. If a whole read comes back as a JSON object holding nothing but an "error" member, the error text is stored under a tag called "error" and the requested node hears nothing. If a dictionary result holds a JSON error object for an address, that object is passed on as if it were a value. In both cases the affected node should become null with Bad quality and a warning should be logged. A whole-read failure without a node id should only be logged. Healthy values and JSON batch entries must behave as before.

The applier already knows what a failed read looks like: a JSON object with an "error" member. It only looks for that inside the entries of a JSON batch, where it logs a warning and reports null with Bad quality. The other two ways a failure can arrive go unnoticed, and the result is worse than a missing update, because an error message ends up stored as data.

The first gap is the whole result being the error object. Take nodeId "40001", value {"error": "timeout"} and a null quality. The value is a JSON object, so it is treated as a batch and enumerated. Its one property has the name "error" and a string value, so the per-entry check, which wants a nested object, does not match. The callback receives "error" as the node id, the string element "timeout" as the value and the default batch quality. Node "40001" gets no update at all, so whoever watches it probably keeps seeing the last value.

The second gap is the dictionary branch, which hands each value on untouched. A dictionary mapping "40001" to the JSON element {"error": "timeout"} sends that object to the callback with the given or default quality. The same entry in a JSON batch gives null and Bad. There is no good reason for the container to decide whether a failure counts, so I want one per-entry routine, ApplyBatchEntry, serving both loops, with the detection in a small TryGetError beside it.

The delicate part is telling a failed read from a batch that happens to contain an address called "error". Treating any top-level "error" member as a total failure would throw away the sibling entries of a mixed object, which are delivered today. So I only take the object as a whole-read failure when "error" is its sole member. An object such as {"error": "timeout", "40001": 5} is still spread entry by entry. The price is that an error object with extra members, say a code next to the message, is still read as a batch; I accept that rather than guess at shapes the code gives no hint of. A genuine one-entry JSON batch for an address named "error" is also reinterpreted, which seems very unlikely for this driver's addresses.

I do not extend the sole-member rule to dictionaries. That shape is keyed by address by construction, so a lone "error" key there stays an address, and a comment says so. Its entries are only checked when they are JSON elements; plain numbers, strings and nulls fail the type test and go through unchanged, in the same order and with the same quality fallback.

A whole-read failure needs a node to attach to. Single values with a blank nodeId are dropped, so the failure follows suit and makes no callback, but I still log it, since otherwise the error text would vanish. The log template is the one the batch entries use. I keep the blank check out of the per-entry routine, because batch entries have never been filtered by address and that should not shift as a side effect.

With the new lines, {"error": "timeout"} for "40001" produces one warning and one callback with "40001", null and Bad, and nothing for "error". The dictionary example gives the same callback. The JSON batch {"40001": {"error": "timeout"}, "40002": 7} gives what it gives now: null with Bad for the first and the element 7 with the batch quality for the second. The signature of Apply stays, so MbDriver, which holds an instance, needs no adjustment. Counting members uses LINQ, hence the extra using.

Tests should pin down the lone error object with a real nodeId and with a blank one, the mixed object that must still be spread, and a dictionary holding one failed and one healthy entry. An empty JSON object deserves a case too: it has zero members, so it must produce no callback and no warning. A last case should confirm that a dictionary whose only key is "error" with a plain value still reaches the callback under that key.

@@ -2,9 +2,11 @@
  * Spreads a read result over per-node updates through the callback given at construction, which
  * receives a node id, a raw value and a quality. It handles three shapes: a JSON object mapping
  * addresses to values, a read-only dictionary of the same, and a single value for one node id.
+ * A failed read, given as a JSON object with an "error" member, becomes null with Bad quality.
  */
 using Microsoft.Extensions.Logging;
 using Galvotra.Tags;
+using System.Linq;
 using System.Text.Json;
 
 namespace Galvotra.Modbus
@@ -23,28 +25,27 @@
         /// <summary>
         /// Batch entries use the given quality, or defaultBatchQualityIfNull when it is null; a
         /// single value passes quality on unchanged, even null. Batches ignore nodeId, and a single
-        /// value with a blank nodeId is dropped.
+        /// value with a blank nodeId is dropped. A JSON object whose only member is "error" is a
+        /// failed read of nodeId itself: it is logged and reported as null with Bad quality, or
+        /// only logged when nodeId is blank.
         /// </summary>
         public void Apply(string nodeId, object? value, TagQuality? quality, TagQuality defaultBatchQualityIfNull)
         {
             // Batch read: map of addr -> stored JsonElement (or other)
             if (value is JsonElement je && je.ValueKind == JsonValueKind.Object)
             {
+                // A lone "error" member is the read itself failing, not a tag called "error".
+                if (je.EnumerateObject().Count() == 1 && TryGetError(je, out var readErr))
+                {
+                    _logger.LogWarning("ReadTag failed for {nodeId}: {err}", nodeId, readErr.ToString());
+                    if (!string.IsNullOrWhiteSpace(nodeId))
+                        _updateTagValue(nodeId, null, TagQuality.Bad);
+                    return;
+                }
+
                 foreach (var prop in je.EnumerateObject())
                 {
-                    var addr = prop.Name;
-                    var node = prop.Value;
-
-                    // An entry such as {"error": "timeout"} is logged and reported as null with
-                    // Bad quality, while its sibling entries still pass their elements on.
-                    if (node.ValueKind == JsonValueKind.Object && node.TryGetProperty("error", out var err))
-                    {
-                        _logger.LogWarning("ReadTag failed for {nodeId}: {err}", addr, err.ToString());
-                        _updateTagValue(addr, null, TagQuality.Bad);
-                        continue;
-                    }
-
-                    _updateTagValue(addr, node, quality ?? defaultBatchQualityIfNull);
+                    ApplyBatchEntry(prop.Name, prop.Value, quality ?? defaultBatchQualityIfNull);
                 }
                 return;
             }
@@ -52,10 +53,10 @@
             // Or a dictionary result
             if (value is IReadOnlyDictionary<string, object?> map)
             {
-                // Dictionary values are passed on as they are, without the error check.
+                // Always keyed by address, so a lone "error" key is still an address here.
                 foreach (var kv in map)
                 {
-                    _updateTagValue(kv.Key, kv.Value, quality ?? defaultBatchQualityIfNull);
+                    ApplyBatchEntry(kv.Key, kv.Value, quality ?? defaultBatchQualityIfNull);
                 }
                 return;
             }
@@ -64,5 +65,27 @@
             if (!string.IsNullOrWhiteSpace(nodeId))
                 _updateTagValue(nodeId, value, quality);
         }
+
+        // An entry such as {"error": "timeout"} is logged and reported as null with Bad quality,
+        // while its sibling entries still pass their values on.
+        private void ApplyBatchEntry(string addr, object? entry, TagQuality quality)
+        {
+            if (TryGetError(entry, out var err))
+            {
+                _logger.LogWarning("ReadTag failed for {nodeId}: {err}", addr, err.ToString());
+                _updateTagValue(addr, null, TagQuality.Bad);
+                return;
+            }
+
+            _updateTagValue(addr, entry, quality);
+        }
+
+        private static bool TryGetError(object? value, out JsonElement err)
+        {
+            err = default;
+            return value is JsonElement je
+                && je.ValueKind == JsonValueKind.Object
+                && je.TryGetProperty("error", out err);
+        }
     }
 }
